Enum values fall outside the logical null rule. GetLogicalNull hands back a plain integer for an enum type, and once that value sits in an enum field, IsLogicalNull says it is not null, so an unset enum passes for real data. The two methods should agree on enums stored as any integer type that has a sentinel. The sentinel for such an enum should come back as that enum, and zero should count as null for ushort, uint and ulong enums, as it does for the plain types. The sentinels should be listed only once. Results for all other types must stay as they are.

The two methods are meant to be halves of one rule: GetLogicalNull gives the value that stands for null, and IsLogicalNull recognises it. For enums the halves do not meet. Type.GetTypeCode reports the underlying type's code for an enum, so an ordinary int-backed enum lands in the Int32 case of both switches. In GetLogicalNull that produces a boxed int.MinValue. In IsLogicalNull it leads to int.MinValue.Equals(obj), where obj is a boxed enum, and Int32.Equals(object) is true only when its argument is itself a boxed int.

Take an enum Colour stored as int. GetLogicalNull(typeof(Colour)) returns a boxed int holding -2147483648. A caller can unbox that into a Colour field without complaint, because the runtime allows unboxing between an enum and its underlying type. When the field is later boxed and passed to IsLogicalNull, the Int32 case runs, the Equals call sees a Colour and not an int, and the answer is false. The sentinel went in and came out as an ordinary value, with no exception to draw attention to it.

The smallest repair would be to change each integer case in IsLogicalNull to unbox and compare, for example (int)obj == int.MinValue, since that unboxing accepts an enum. It would work, but it leaves the deeper awkwardness in place: IsLogicalNull spells out its own list of sentinels, type by type, next to the one in GetLogicalNull. Every type with a sentinel has to be named in both, and nothing but care keeps them matched. The enum gap is the sort of disagreement that such a pair invites.

So I want IsLogicalNull to ask GetLogicalNull for the sentinel of obj.GetType() and compare against that. The whole switch in IsLogicalNull goes away, and what remains is a null check on the sentinel and one Equals call. The rule then has a single list, and a type that gains a sentinel there is recognised at the same moment. The fact that the sentinel is boxed matters here, because the virtual Equals dispatches to Int16, Decimal, DateTime or whichever type it is, which is the same comparison each case makes by hand today.

For that comparison to succeed on enums, the sentinel must be boxed as the enum itself, since Enum.Equals also insists on the same type. After the switch in GetLogicalNull I therefore pass the integer through Enum.ToObject when the requested type is an enum. That method accepts the boxed integer as an object, so one call covers every underlying type and the cases themselves need no enum variants. With Colour, GetLogicalNull now yields a boxed Colour with the value -2147483648, and IsLogicalNull on a Colour field holding it compares Colour with Colour and returns true.

The alternative is to leave GetLogicalNull returning the bare integer and strip the enum down to its integer inside IsLogicalNull. That keeps one result unchanged, but it also keeps an odd one: asked for the null of Colour, the method returns something that is not a Colour, and a caller who writes value.Equals(GetLogicalNull(type)) still gets false for every enum. Returning the requested type mends both, and the comparison in IsLogicalNull needs no special branch.

That choice is something callers can notice, so it deserves a plain comment on the method. A cast such as (int)GetLogicalNull(typeof(Colour)) keeps working, because a boxed enum unboxes to its underlying type just as the reverse does. A cast to Colour works as before too. What changes is a test like "is int", or an Equals against a bare int.MinValue, which now gives false for an enum's sentinel. Any caller relying on that for enum types would have to be checked, though I think it is unlikely to be common.

Unsigned enums need a deliberate decision. The MinValue of ushort, uint and ulong is 0, so a stored zero in those plain types already counts as a logical null. Under the new comparison the same becomes true for an enum stored as one of them. For a ushort enum whose None member is 0, IsLogicalNull(None) is false today, because ushort.MinValue.Equals refuses the boxed enum; it will be true. Exempting these enums would mean GetLogicalNull returns a zero that IsLogicalNull rejects, which is the very fault being mended, so I follow the plain types and say so beside the UInt16 case.

Types without a sentinel need the guard on both sides. For a byte, a string or an enum stored as byte, the switch in GetLogicalNull matches nothing and retVal stays null. The enum step is skipped when retVal is null, so Enum.ToObject never receives a null value, which it would reject with an exception. IsLogicalNull then finds no sentinel and returns false, as it does now for a non-null value of such a type. A byte of 0 is false before and after.

For the plain types that have a case today the answers should hold. A boxed int.MinValue is compared with a boxed int.MinValue and stays true, while a boxed 5 stays false. DateTime.Equals still looks at ticks, so DateTime.MinValue is recognised as before. A null reference never reaches the new lines, since the first branch handles it. A nullable enum holding a value boxes as the enum itself, so it follows the enum path, whereas asking GetLogicalNull for the nullable type still gives null because its type code is Object.

The cost is modest. Each check on a non-null value whose type has a sentinel now boxes that sentinel, and enums additionally go through Enum.ToObject, which is slower than a direct comparison. If some loop checks very large numbers of enum values that could be worth measuring, but I would not add machinery for it now.

Tests should pin the agreement itself: for every type with a sentinel, and for an enum over each of the six integer types, IsLogicalNull(GetLogicalNull(type)) is true. For enums they should also check that the sentinel's runtime type is the enum and that it still casts to the underlying integer. Beyond that I want an ordinary enum member giving false, the zero member of a ushort enum giving true, and a byte enum giving a null sentinel and false for its zero member.

@@ -1,8 +1,9 @@
 /*
  * Treats null, or the MinValue of a built-in numeric type or of DateTime, as a "logical null".
  * IsLogicalNull checks a value against that rule, and GetLogicalNull returns the matching sentinel
- * for a type. Any other type counts as null only when the reference is null, and its sentinel is
- * null.
+ * for a type. An enum follows the integer type it is stored as, so both methods agree on enum
+ * values too. Byte and sbyte, and enums stored as either, have no sentinel. Any other type counts
+ * as null only when the reference is null, and its sentinel is null.
  */
 using System;
 
@@ -11,6 +12,9 @@
 
 	public class NullUtil
 	{
+		// True for null and for a value equal to the sentinel GetLogicalNull returns for its type.
+		// That method holds the only list of sentinels, so a type given one there is recognised
+		// here as well.
 		public static bool IsLogicalNull(object obj)
 		{
 			bool retVal = false;
@@ -21,59 +25,32 @@
 			}
 			else
 			{
-				// Equals on a boxed value matches only the same type, so each case compares
-				// against that type's own MinValue. Byte, char, string and similar codes have no
-				// case and return false.
-				switch (Type.GetTypeCode(obj.GetType().UnderlyingSystemType))
-				{
-					case TypeCode.Int16:
-						retVal = short.MinValue.Equals(obj);
-						break;
-					// For unsigned types MinValue is 0, so a stored zero counts as a logical null.
-					case TypeCode.UInt16:
-						retVal = ushort.MinValue.Equals(obj);
-						break;
-					case TypeCode.Int32:
-						retVal = int.MinValue.Equals(obj);
-						break;
-					case TypeCode.UInt32:
-						retVal = uint.MinValue.Equals(obj);
-						break;
-					case TypeCode.Int64:
-						retVal = long.MinValue.Equals(obj);
-						break;
-					case TypeCode.UInt64:
-						retVal = ulong.MinValue.Equals(obj);
-						break;
-					case TypeCode.Single:
-						retVal = float.MinValue.Equals(obj);
-						break;
-					case TypeCode.Double:
-						retVal = double.MinValue.Equals(obj);
-						break;
-					case TypeCode.Decimal:
-						decimal d = decimal.MinValue;
-						retVal = d.Equals(obj);
-						break;
-					case TypeCode.DateTime:
-						DateTime dt = DateTime.MinValue;
-						retVal = dt.Equals(obj);
-						break;
-				}
+				// Equals on a boxed value matches only the same type, and the sentinel is boxed as
+				// the value's own type. Without a sentinel no value of the type is a logical null.
+				object sentinel = GetLogicalNull(obj.GetType());
+				retVal = sentinel != null && sentinel.Equals(obj);
 			}
 
 			return retVal;
 		}
 
+		// Returns the value that stands for null in the given type, boxed as that type, or null
+		// where the type has no sentinel. For an enum this is the MinValue of its underlying type,
+		// boxed as the enum: it still casts to the underlying integer type, but it does not equal
+		// the bare integer.
 		public static object GetLogicalNull(Type t)
 		{
 			object retVal = null;
 
+			// For an enum the type code is that of its underlying type. Byte, sbyte, char, string
+			// and similar codes have no case and leave the result null.
 			switch (Type.GetTypeCode(t.UnderlyingSystemType))
 			{
 				case TypeCode.Int16:
 					retVal = short.MinValue;
 					break;
+				// For unsigned types MinValue is 0, so a stored zero counts as a logical null. The
+				// same goes for the zero member of an enum stored as ushort, uint or ulong.
 				case TypeCode.UInt16:
 					retVal = ushort.MinValue;
 					break;
@@ -103,6 +80,13 @@
 					break;
 			}
 
+			// The cases above give a bare integer for an enum, which would never equal a boxed
+			// value of the enum, so box the sentinel as the enum that was asked for.
+			if (retVal != null && t.IsEnum)
+			{
+				retVal = Enum.ToObject(t, retVal);
+			}
+
 			return retVal;
 		}
 
